When a check in the scheduler view tests fails, the message often does not say where. The tests run the same checks over several views and paint styles, yet a wrong pixel is reported as two signed integers. A wrong hit test does not name its appointment, and a repeated look names only the earlier style, not its view. Every layout and drawing failure should state the view and date shown, the appointment, ruler caption or point concerned, and what was found against what was expected. A missing appointment or a point outside the picture should fail just as clearly. No check may become weaker.

The checks here are sound, but most of them fail badly. The same assertions run inside loops over views, and in one test over styles as well, so the failing line number does not say which pass of the loop went wrong. The message has to carry that, and at present it mostly does not.

The pixel checks are the clearest case. They compare ToArgb values with Assert.Equal, so the failure prints integers. Suppose the lime fill is missing and the pixel near the corner of Dentist is blue. The present check reports an expected -16711936 and an actual -16776961, without a position and without saying whether the Day or the Month view was being drawn. To make sense of it, someone has to convert both numbers by hand and then rerun the loop to find the view.

With the new check the same failure says that the background of Dentist, in a view given by its type name and start date, is #FF0000FF at a stated point instead of #FF00FF00. Eight hex digits keep the alpha channel visible, which matters because ToArgb includes alpha in the comparison. A colour name would read better for lime and blue, but most sampled pixels have no name, and the skin border colour built from 213, 225 and 241 has none. It becomes #FFD5E1F1, which is easy to match to its source.

AssertShown has the same fault in another form. It walks the appointments and checks each one, but the hit-test comparison prints only the two enum values. If one of several appointments has its centre on a header, nothing tells me which one. The overlap check does name the subject, but its text says only that the appointment lies in the cell of some start. It reads like a statement of fact and leaves out the appointment's own times, which are exactly what the cell has to be compared with.

I therefore build one phrase per appointment, made of its subject and the shown view, and start every message in that loop with it. The overlap message then gives both intervals in full. For an appointment from ten to eleven whose centre lands in a cell of the following day, the present text gives only that cell's start; the new text gives ten to eleven next to the cell's start and end, so the mismatch is plain at once.

The final comparison of subjects does print both lists, but not the view or the date. If Dentist is expected and Review is found, the useful question is which week was on screen. The new message says which view, starting when, shows which subjects instead of which. An empty result is spelled out as no appointment, since an empty string in the middle of a sentence would look like a broken message.

To describe the view I use the type name of the active view and the control's Start. Passing a label into AssertShown would be the alternative, but then every call has to keep its label true, and a label says what the test meant to show, not what the control is showing. Reading the control gives the actual state, and Start probably follows the scroll bar too, so paging failures should report the date they really ended on. Dates use a fixed pattern and the invariant culture so that the text does not vary between machines, which is why System.Globalization is needed.

The ruler check uses Assert.Contains with a predicate. When it fails, it can say only that no item matched, plus whatever the caption objects print as, which is probably little more than a type name. The condition has three parts: the text is 10, the top equals the top of Dentist, and the height is positive. I keep that predicate exactly, and on failure list every caption with its text, top and height beside the top that was wanted. An offset of one pixel and a missing caption then look different.

The paint-style test already tries to be helpful, because its map remembers which style drew each signature. But it stores only the style, while each style draws two views. If Flat drew the Week view exactly like its Day view, the present message would say that Flat draws the Week view as Flat does, which explains nothing. Storing the whole description means the new text says that Flat draws the one view just as Flat draws the other. The comment about what the map holds has to change along with it.

Two failures currently do not come from an assertion at all. The drawing test takes Bounds from the result of Find straight away, so a null result would end in a null reference error. Likewise, sampling eight pixels below an appointment near the bottom edge can ask the bitmap for a row it does not have, and GetPixel then throws without saying what was being sampled. Both cases become failed assertions with the view in the message, and the second also gives the point and the size of the picture. They failed before and still fail.

The main price is that xUnit's Equal, Contains and EndsWith take no message of my own, so these checks move to Assert.True with the condition written out. That puts the burden on me to keep each condition as strict as it was. The colour, hit-test, display-text and subject comparisons remain exact equality, and the subjects are still compared in order after sorting both sides. The substring check on the display text becomes an ordinal search that also rejects a null text, which is no looser than before.

One thing I leave alone is the painter check, which accepts any type name ending with the style. A name ending in UltraFlat would also satisfy Flat. Tightening that needs knowledge of the full painter names, and it is a question of coverage, not of wording. The new message prints the painter's name, but only when the ending does not match, so this case still passes unnoticed.

The red pixel count gets the same treatment. At present a failure says that the image is drawn in the appointment, which is the opposite of what happened. Counting first and then asserting lets the text give the number found next to the limit. Zero suggests that the image never arrived, while something like 90 suggests that it was clipped. The limit itself stays at more than 100.

No new test is needed for the messages. What has to hold is that each check passes and fails on the same inputs as before, and a reader can confirm that by comparing the conditions. Building the texts even when a check passes costs a few short strings per view, which is negligible beside drawing the control and reading its pixels. The helpers stay private to this class, since they describe only what these tests look at.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -47,8 +48,10 @@
 				// TimeRulers[0] is the ruler SchedulerForm adds when it builds the control.
 				TimeRulerViewInfo ruler = ((DayViewInfo)form.Control.ActiveView.ViewInfo).TimeRulers[0];
 				// The hour caption 10 sits level with the top of Dentist, which starts at ten.
-				Assert.Contains(ruler.TimeCaptions.Cast<TimeRulerTimeCaption>(),
-					caption => caption.Caption == "10" && caption.Bounds.Top == dentist.Top && caption.Bounds.Height > 0);
+				Assert.True(ruler.TimeCaptions.Cast<TimeRulerTimeCaption>().Any(
+					caption => caption.Caption == "10" && caption.Bounds.Top == dentist.Top && caption.Bounds.Height > 0),
+					"the ruler of " + DescribeView(form) + " has no caption \"10\" at the top of Dentist, " + dentist.Top
+					+ ", but " + DescribeCaptions(ruler));
 				// Moving Start a week ahead in the day view shows next Wednesday, where Review is.
 				form.Control.Start = Wednesday.AddDays(7);
 				Application.DoEvents();
@@ -84,26 +87,72 @@
 		private static void AssertShown(SchedulerForm form, params string[] subjects)
 		{
 			SchedulerViewInfoBase viewInfo = form.Control.ActiveView.ViewInfo;
+			string place = DescribeView(form);
 			ArrayList shown = new ArrayList();
 			foreach (AppointmentViewInfo info in viewInfo.AptViewInfoCollection)
 			{
 				Appointment apt = info.Appointment;
+				// Many appointments and views are checked here, so each message names both.
+				string what = apt.Subject + " in " + place;
 				shown.Add(apt.Subject);
-				Assert.Contains(apt.Subject, info.DisplayText);
+				Assert.True(info.DisplayText != null && info.DisplayText.Contains(apt.Subject),
+					what + " is displayed as \"" + info.DisplayText + "\", without its subject");
 				// The centre of each appointment must hit a cell, not a header or the ruler.
-				SchedulerHitInfo hit = viewInfo.CalcHitInfo(SchedulerForm.Center(info.Bounds), true);
-				Assert.Equal(SchedulerHitTest.Cell, hit.HitTest);
+				Point center = SchedulerForm.Center(info.Bounds);
+				SchedulerHitInfo hit = viewInfo.CalcHitInfo(center, true);
+				Assert.True(hit.HitTest == SchedulerHitTest.Cell,
+					what + " has its centre " + center + " on " + hit.HitTest + " instead of " + SchedulerHitTest.Cell);
 				// Overlap test: the cell starts before the appointment ends, and the appointment
 				// starts before the cell ends. For example, a Wednesday cell from midnight to
 				// midnight overlaps Dentist from ten to eleven.
 				Assert.True(hit.ViewInfo.Interval.Start < apt.End && apt.Start < hit.ViewInfo.Interval.End,
-					apt.Subject + " lies in the cell of " + hit.ViewInfo.Interval.Start);
+					what + " runs from " + DescribeInterval(apt.Start, apt.End) + " but lies in the cell from "
+					+ DescribeInterval(hit.ViewInfo.Interval.Start, hit.ViewInfo.Interval.End));
 			}
 			shown.Sort();
 			// Both lists are sorted, so the layout order of the view does not matter; the params
 			// array is sorted in place.
 			Array.Sort(subjects);
-			Assert.Equal(subjects, (string[])shown.ToArray(typeof(string)));
+			string[] actual = (string[])shown.ToArray(typeof(string));
+			Assert.True(subjects.SequenceEqual(actual),
+				place + " shows " + DescribeSubjects(actual) + " instead of " + DescribeSubjects(subjects));
+		}
+
+		/// <summary>
+		/// Names the view the control shows now and the time it starts at, for failure messages.
+		/// </summary>
+		private static string DescribeView(SchedulerForm form)
+		{
+			return "the " + form.Control.ActiveView.GetType().Name + " starting " + DescribeTime(form.Control.Start);
+		}
+
+		/// <summary>
+		/// Writes a time the same way under every culture.
+		/// </summary>
+		private static string DescribeTime(DateTime time)
+		{
+			return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+		}
+
+		private static string DescribeInterval(DateTime start, DateTime end)
+		{
+			return DescribeTime(start) + " to " + DescribeTime(end);
+		}
+
+		private static string DescribeSubjects(string[] subjects)
+		{
+			return subjects.Length == 0 ? "no appointment" : string.Join(", ", subjects);
+		}
+
+		/// <summary>
+		/// Lists the ruler's captions with the top and height of each.
+		/// </summary>
+		private static string DescribeCaptions(TimeRulerViewInfo ruler)
+		{
+			string[] captions = ruler.TimeCaptions.Cast<TimeRulerTimeCaption>()
+				.Select(caption => "\"" + caption.Caption + "\" at " + caption.Bounds.Top + " with height " + caption.Bounds.Height)
+				.ToArray();
+			return captions.Length == 0 ? "no captions at all" : string.Join(", ", captions);
 		}
 
 		[Fact]
@@ -149,15 +198,21 @@
 				foreach (SchedulerViewType view in new SchedulerViewType[] { SchedulerViewType.Day, SchedulerViewType.Month })
 				{
 					form.Go(view, Wednesday);
+					string place = DescribeView(form);
+					Assert.True(form.Find("Dentist") != null, place + " does not show Dentist");
 					Rectangle bounds = form.Find("Dentist").Bounds;
-					Assert.Equal("[Work] Dentist", form.Find("Dentist").DisplayText);
+					string displayText = form.Find("Dentist").DisplayText;
+					Assert.True(displayText == "[Work] Dentist",
+						place + " displays \"" + displayText + "\" instead of \"[Work] Dentist\"");
 					using (Bitmap bitmap = form.Draw())
 					{
 						// A pixel four inside the appointment's bottom-right corner must be lime,
 						// and one eight below its bottom must lie in a blue time cell.
-						Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(bounds.Right - 4, bounds.Bottom - 4).ToArgb());
-						Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(bounds.Right - 4, bounds.Bottom + 8).ToArgb());
-						Assert.True(CountPixels(bitmap, bounds, Color.Red) > 100, "the image is drawn in the appointment");
+						AssertPixel(bitmap, bounds.Right - 4, bounds.Bottom - 4, Color.Lime, "the background of Dentist in " + place);
+						AssertPixel(bitmap, bounds.Right - 4, bounds.Bottom + 8, Color.Blue, "the time cell below Dentist in " + place);
+						int redPixels = CountPixels(bitmap, bounds, Color.Red);
+						Assert.True(redPixels > 100,
+							"Dentist in " + place + " has " + redPixels + " red pixels of its image instead of more than 100");
 					}
 				}
 			}
@@ -181,6 +236,28 @@
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// The pixel has this colour; a failure says what was sampled, where, and both colours.
+		/// </summary>
+		private static void AssertPixel(Bitmap bitmap, int x, int y, Color expected, string what)
+		{
+			string point = " at " + x + "," + y;
+			// GetPixel throws outside the bitmap without saying what was being sampled.
+			Assert.True(x >= 0 && x < bitmap.Width && y >= 0 && y < bitmap.Height,
+				what + point + " is outside the drawn " + bitmap.Width + " by " + bitmap.Height + " pixels");
+			Color actual = bitmap.GetPixel(x, y);
+			Assert.True(actual.ToArgb() == expected.ToArgb(),
+				what + point + " is " + DescribeColor(actual) + " instead of " + DescribeColor(expected));
+		}
+
+		/// <summary>
+		/// Writes a colour as hexadecimal alpha, red, green and blue, such as #FF00FF00 for lime.
+		/// </summary>
+		private static string DescribeColor(Color color)
+		{
+			return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -208,20 +285,23 @@
 						form.Go(view, Wednesday);
 						// The active painter's type name ends with the style's name, showing the
 						// style reached the view.
-						Assert.EndsWith(style, form.Control.ActiveView.Painter.GetType().Name);
-						Assert.NotNull(form.Find("Dentist"));
+						string drawing = style + " draws " + DescribeView(form);
+						string painter = form.Control.ActiveView.Painter.GetType().Name;
+						Assert.True(painter.EndsWith(style), drawing + " with the painter " + painter);
+						Assert.True(form.Find("Dentist") != null, drawing + " without Dentist");
 						using (Bitmap bitmap = form.Draw())
 						{
 							string look = Look(bitmap);
-							// Looks maps each signature to the style that drew it, so a repeated
-							// signature names the earlier style in the message.
-							Assert.False(looks.ContainsKey(look), style + " draws the " + view + " view as " + looks[look] + " does");
-							looks[look] = style;
+							// Looks maps each signature to the style and view that drew it, so a
+							// repeated signature names both of the earlier drawing in the message.
+							Assert.False(looks.ContainsKey(look), drawing + " just as " + looks[look]);
+							looks[look] = drawing;
 							if (style == "Skin" && view == SchedulerViewType.Week)
 							{
 								// The skin's cell border divides the week's two columns.
 								Rectangle bounds = ((WeekViewInfo)form.Control.ActiveView.ViewInfo).Weeks[0].WeekDays.Select(cell => cell.Bounds).OrderBy(cell => cell.Left).Last();
-								Assert.Equal(Color.FromArgb(213, 225, 241).ToArgb(), bitmap.GetPixel(bounds.Left, bounds.Top + bounds.Height / 2).ToArgb());
+								AssertPixel(bitmap, bounds.Left, bounds.Top + bounds.Height / 2, Color.FromArgb(213, 225, 241),
+									"the skin's cell border in " + DescribeView(form));
 							}
 						}
 					}
